A profile radio button only looks up its profile by name when ProfileName is set or a profile is removed. If the named profile is created later, the button stays disabled until ProfileName is reassigned. A renamed profile is not picked up either. When the button's own profile is removed, the button is disabled but can stay checked. The button should follow the profile list as it changes, with its enabled and checked state kept correct. Hosting views should also be able to bind to whether the named profile currently exists, so they can show a hint when it does not.

Today the control ties itself to a profile through SetProfile. That method walks the global profile list in index order, keeps the first profile whose name equals ProfileName exactly, and enables the inner RadioButton. If nothing matches, or reading the list throws, _profile is left null and the button is disabled. SetProfile runs from OnProfileNameChanged, which is followed by UpdateRadioButton. It also runs from ProfileRemoved, which queues it on the dispatcher. ProfileAdded is an empty method. ProfileChanged sits among the notifications that need no action.

That causes two gaps. The first is for a button whose name has no match yet, which is typical when the view is built before the user creates the profile. Adding the profile later never re-resolves the name, so the button stays disabled. The doc comment on ProfileAdded says this plainly. A rename that makes a profile match, or stop matching, goes the same way because ProfileChanged does nothing. The second gap is removal. ProfileRemoved re-resolves and disables the button, but its comment notes that the checked state is not refreshed. A button that was checked for the removed profile ends up disabled and still checked. That is the one state Loaded takes care to avoid: when no profile matched, Loaded sets IsChecked to false next to IsEnabled.

Here is the first example. Profiles A and B exist, the application's profile is A, and a button has ProfileName "C". Under the current lines the button loads disabled. When C is added, ProfileAdded does nothing and the button stays disabled with _profile null. Under the new lines the button queues a refresh. SetProfile finds C, enables the button and sets _profile. UpdateRadioButton then reads the application's profile A, sees it is not C, and leaves the button enabled and unchecked.

The second example uses a button with ProfileName "B", checked because the application's profile is B. B is then removed. Under the current lines SetProfile finds no B, so _profile becomes null, the button is disabled, and IsChecked stays true. Under the new lines the same lookup runs, and because _profile is null the button is also unchecked. Since the Unchecked handler is attached after Loaded, hosts get the public Unchecked event with this control as sender. That is a change a caller can notice, and it is the correct signal: the profile this button stood for is gone.

I want one routine that all three profile notifications share. It queues work on the dispatcher, just as ProfileRemoved and ApplicationChanged do now, because notifications may arrive on another thread. The work calls SetProfile(ProfileName), then clears the check if nothing matched, and otherwise runs UpdateRadioButton. This split mirrors the branch in Loaded, so a button reaches the same state whether it resolves at load time or later. I do not put the unchecking inside UpdateRadioButton. That method returns early when _profile or Application is null, and OnApplicationChanged relies on it being a no-op before a profile is known. Changing its guard would change behaviour on paths this task does not cover.

ProfileChanged and ProfileAdded both carry a profile ID, and I could filter on it. That does not work here, because the button matches by name and not by ID. A newly added or renamed profile with an unrelated ID may be exactly the one whose name now equals ProfileName. Re-resolving on every such notification costs one walk over the profile list, which is short. It also keeps the first-match-in-index-order rule documented on SetProfile in one place. I assume ProfileChanged probably fires for renames among other changes. If it fires for something else, the extra re-resolve is harmless: the same profile is found again, and UpdateRadioButton compares with Equals, so the checked state does not move.

Re-resolving when the button already matched raises one question: could it make the button check itself and push a profile to the application? UpdateRadioButton sets IsChecked to true only when the application's current profile equals this one. So checking through PART_RadioButton_Checked only ever sets on the application the profile it already has. ApplicationChanged follows exactly that path today, so I am not adding a new kind of side effect. Setting IsChecked to a value it already holds raises no routed event, so a button that was already correct stays silent.

For hosting views, I expose whether the name is currently resolved as a read-only dependency property, IsProfileAvailable. It is registered with RegisterReadOnly and a private key, so only the control can set it, and it defaults to false to match the initial null _profile. SetProfile sets it next to IsEnabled in both its branches. Every path that changes _profile therefore updates it, including OnProfileNameChanged and the swallowed-exception case. A view can bind a "profile missing" hint to it, and it stays correct as profiles come and go. I keep it separate from IsEnabled. The inner button is a private part, and its enabled state could be changed for other reasons later. The new property states the fact directly.

SetValue through the key has to happen on the owning thread. SetProfile runs either from the property-changed callback on the UI thread or inside the dispatcher callback, so that holds. I also extend the comment on ProfileId, which reads _profile directly and throws when nothing matched. Pointing callers at IsProfileAvailable gives them a way to check first. I do not change ProfileId itself, because existing callers get what they get today.

Several comments become false and need fixing. The ProfileAdded comment says additions are ignored. The ProfileRemoved comment says the checked state is not refreshed. The SetProfile comment describes the no-match outcome without the new property. ProfileChanged moves out of the "no action needed" group and gets its own comment, so the remaining group comment stays true for the methods still under it.

One edge case is a notification that arrives after Unloaded has unregistered the client but was already queued. The dispatcher callback then runs on a control no longer in the tree. It only re-resolves a name and sets local state, and Unloaded has already detached the inner handlers, so no events reach hosts. That is the same exposure ProfileRemoved already has. Another edge case is a null ProfileName. SetProfile compares with ==, so no profile matches unless one has a null name, and the button stays disabled and unavailable, as today.

A test should pin down four things. First, a button whose name has no match becomes enabled and IsProfileAvailable becomes true after a matching profile is added, without ProfileName being touched. Second, it is checked after the add only if the application's current profile is that one. Third, removing the checked button's profile leaves it disabled, unchecked and unavailable, and raises Unchecked once. Fourth, renaming a profile away from the button's name disables it on the next ProfileChanged. I would also assert that adding an unrelated profile leaves a matched, checked button checked and raises no Checked event.

@@ -41,6 +41,17 @@
                                         typeof(Guid),
                                         typeof(ProfileRadioButton),
                                         new PropertyMetadata(SettingsUserControl.DefaultProfileId));
+        /// <summary>
+        /// True while ProfileName matches a profile in the profile list. Kept current as profiles are
+        /// added, changed or removed; only the control itself sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsProfileAvailablePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsProfileAvailable",
+                                                typeof(bool),
+                                                typeof(ProfileRadioButton),
+                                                new PropertyMetadata(false));
+        public static readonly DependencyProperty IsProfileAvailableProperty =
+            IsProfileAvailablePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Profile matched by ProfileName, or null when no profile of that name was found.
@@ -102,8 +113,17 @@
             }
         }
 
-        /// <summary>
-        /// Reads _profile directly, so it needs ProfileName to have matched a profile.
+        public bool IsProfileAvailable
+        {
+            get
+            {
+                return (bool)this.GetValue(IsProfileAvailableProperty);
+            }
+        }
+
+        /// <summary>
+        /// Reads _profile directly, so it needs ProfileName to have matched a profile; check
+        /// IsProfileAvailable first.
         /// </summary>
         public Guid ProfileId
         {
@@ -192,7 +212,8 @@
         /// <summary>
         /// Scans the global profile list in index order and keeps the first profile whose name
         /// equals profileName exactly, case included. Any exception while reading the list is
-        /// swallowed and treated as no match, which leaves _profile null and the button disabled.
+        /// swallowed and treated as no match, which leaves _profile null, the button disabled and
+        /// IsProfileAvailable false.
         /// Example: profiles named A, B, B with profileName B select index 1.
         /// </summary>
         private void SetProfile(string profileName)
@@ -213,6 +234,7 @@
                     {
                         this._profile = new ProfileControls.NSProfile(nsProfile);
                         this.PART_RadioButton.IsEnabled = true;
+                        this.SetValue(IsProfileAvailablePropertyKey, true);
                         return;
                     }
                 }
@@ -220,6 +242,7 @@
             catch { }
             this._profile = null;
             this.PART_RadioButton.IsEnabled = false;
+            this.SetValue(IsProfileAvailablePropertyKey, false);
         }
 
         /// <summary>
@@ -257,6 +280,28 @@
         }
 
         /// <summary>
+        /// Re-resolves ProfileName against the profile list on the dispatcher thread and brings the
+        /// checked state in line with the result. A name that no longer matches clears the button,
+        /// as Loaded does; a name that matches is checked only when it is the application's
+        /// current profile.
+        /// </summary>
+        private void QueueProfileRefresh()
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+            {
+                this.SetProfile(this.ProfileName);
+                if (this._profile == null)
+                {
+                    this.PART_RadioButton.IsChecked = false;
+                }
+                else
+                {
+                    this.UpdateRadioButton();
+                }
+            }));
+        }
+
+        /// <summary>
         /// Notifications may arrive on another thread, so the refresh is queued on the dispatcher
         /// of the thread that owns the RadioButton.
         /// </summary>
@@ -270,23 +315,21 @@
         }
 
         /// <summary>
-        /// Profile additions are ignored, so a button whose name had no match stays disabled until
-        /// ProfileName changes or a profile is removed.
+        /// Re-resolves ProfileName, so a button whose name had no match becomes enabled once a
+        /// profile of that name is added. The ID is not used because matching is by name.
         /// </summary>
         public void ProfileAdded(Guid profileId)
         {
-        }
-
-        /// <summary>
-        /// Re-resolves ProfileName so that a removed profile leaves _profile null and disables the
-        /// button; the checked state is not refreshed here.
+            this.QueueProfileRefresh();
+        }
+
+        /// <summary>
+        /// Re-resolves ProfileName so that a removed profile leaves _profile null, disables the
+        /// button and clears its checked state.
         /// </summary>
         public void ProfileRemoved(Guid profileId)
         {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-            {
-                this.SetProfile(this.ProfileName);
-            }));
+            this.QueueProfileRefresh();
         }
 
 
@@ -317,8 +360,13 @@
         {
         }
 
+        /// <summary>
+        /// Re-resolves ProfileName, so a rename that makes a profile match or stop matching is
+        /// reflected in the button.
+        /// </summary>
         public void ProfileChanged(Guid profileId)
         {
+            this.QueueProfileRefresh();
         }
 
         public void ProfileSettingChanged(Guid profileId, EIxreRixSetting value)
